XML outlining creates a collapsible region for every nested element that qualifies, however deep it sits. In deeply nested documents this fills the outlining margin with regions nobody wants to collapse, and there is no way to restrict it. Whoever creates the XML outlining source should be able to state the deepest element level that gets regions, counting the root as level 0. Elements below that level should get no region. A negative limit should be rejected as an out-of-range argument. Code that states no limit must keep getting regions at every level, exactly as it does now.

The source walks the XML tree recursively. For an element with content nodes that has a start offset and a finished end tag it calls AddNode, then goes through every node in element.Content.Nodes and calls itself with elementLevel + 1. Nothing in that loop looks at how deep it already is. The level is used only to choose between rootElementDefinition and elementDefinition, so it changes how a block behaves and never whether the block exists. The only constructor takes the parse data, so a caller has no means of asking for less.

The information I need is therefore already at hand: elementLevel is passed down correctly and the root is level 0, as the comment on the root definition says. What is missing is a bound to compare it with. I add a maxElementLevel field and compare at the point of recursion: the children are processed only while elementLevel is less than maxElementLevel. The bound is inclusive, so a limit of 0 keeps the root's region alone and a limit of 1 adds its direct children. I express it as a level and not as a count of levels because the existing parameter and the comment on the root definition already speak in levels, and two numbering schemes side by side would invite off-by-one mistakes.

The other obvious spot for the test is the condition around AddNode. That would suppress the same regions, but the walk would still visit every descendant for no result. Levels only grow on the way down, so once the limit is reached nothing beneath can qualify, and stopping the recursion is both correct and cheaper. Filtering by region length or by line count would be a different feature: it would hide small elements near the root and keep large ones far down, which does not address depth.

Take the text <a><b><c>x</c></b></a>, starting at offset 0. Under the present lines the region for a runs from 2 to 21, the one for b from 5 to 17 and the one for c from 8 to 13, assuming the parser reports all three as complete elements with content. With a limit of 1, a and b keep precisely those ranges and c gets none, because b is at level 1 and 1 is not less than 1. With a limit of 0 only the range 2 to 21 remains. The offsets themselves are computed as before; the limit decides only which elements are reached.

For existing callers I keep the one-argument constructor and let it delegate with int.MaxValue. No real document nests that far, so the comparison is always true and every level is still visited. XmlOutliner creates the source with just the parse data, and that call compiles and behaves as it does today. It also means the limit has no visible effect in the editor until a caller passes one; how it would be offered to users of the outliner is a separate decision that I leave alone.

The new constructor takes over the base call and the null check, so a missing parseData still raises ArgumentNullException with the same parameter name through either constructor. After that I reject a negative limit with ArgumentOutOfRangeException. Without the check, a negative value would quietly act like 0, since the root is handled before any comparison happens, and a caller who meant "no limit" by -1 would get the opposite. The field has to be assigned before the tree is walked, because the walk runs inside the constructor and would otherwise read the default 0.

A test should pin the three-level example with no limit, with 1 and with 0, checking the ranges and not just the number of regions. It should also check that a limit larger than the actual depth gives the same regions as no limit, that -1 throws, and that null parse data combined with a negative limit reports parseData first. A document with siblings at the limit is worth including as well, to show that all of them keep their regions and only their children lose them.

@@ -18,12 +18,19 @@
 		/// nested blocks.
 		/// </summary>
 		private static OutliningNodeDefinition rootElementDefinition = new XmlRootElementOutliningNodeDefinition();
+		/// <summary>
+		/// The deepest element level that gets outlining nodes, where the root element is level 0.
+		/// </summary>
+		private readonly int maxElementLevel;
 
 		/// <summary>
 		/// Adds an AST node for outlining, if applicable.
 		/// </summary>
 		/// <param name="astNode">The <see cref="IAstNode"/> to process.</param>
-		/// <param name="elementLevel">The current element level.</param>
+		/// <param name="elementLevel">The current element level, where the root element is level 0.</param>
+		/// <remarks>
+		/// Descendants below the maximum element level are not visited.
+		/// </remarks>
 		private void AddNodesRecursive(IAstNode astNode, int elementLevel) {
 			if ((astNode != null) && (astNode.Id == XmlAstNodeId.Element)) {
 				var element = astNode as Element;
@@ -36,9 +43,12 @@
 					if ((element.StartOffset != null) && (element.EndTag != null) && (element.EndTag.EndOffset != null))
 						this.AddNode(new TextRange(element.StartOffset.Value + 1 + (element.Name != null ? element.Name.Length : 0), element.EndTag.EndOffset.Value - 1), (elementLevel == 0 ? rootElementDefinition : elementDefinition));
 
-					// Process the element content
-					foreach (var childNode in element.Content.Nodes)
-						this.AddNodesRecursive(childNode, elementLevel + 1);
+					// Process the element content, unless child elements would be below the deepest
+					// level to outline
+					if (elementLevel < maxElementLevel) {
+						foreach (var childNode in element.Content.Nodes)
+							this.AddNodesRecursive(childNode, elementLevel + 1);
+					}
 				}
 
 			}
@@ -50,11 +60,27 @@
 		/// <param name="parseData">The <see cref="IXmlParseData"/> that contains parse results.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="parseData"/> is <see langref="null"/> (<see langword="Nothing"/> in Visual Basic).</exception>
 		public XmlOutliningSource(IXmlParseData parseData)
+			: this(parseData, int.MaxValue) {}
+
+		/// <summary>
+		/// Initializes a new instance of the XmlOutliningSource class that only outlines elements
+		/// down to a certain level.
+		/// </summary>
+		/// <param name="parseData">The <see cref="IXmlParseData"/> that contains parse results.</param>
+		/// <param name="maxElementLevel">The deepest element level to outline, where 0 outlines the root element only.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="parseData"/> is <see langword="null"/> (<see langword="Nothing"/> in Visual Basic).</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxElementLevel"/> is negative.</exception>
+		public XmlOutliningSource(IXmlParseData parseData, int maxElementLevel)
 			: base(parseData != null ? parseData.Snapshot : null) {
 			// The base call above already ran with a null snapshot in this case; the check here
 			// rejects the missing argument.
 			if (parseData == null)
 				throw new ArgumentNullException("parseData");
+			if (maxElementLevel < 0)
+				throw new ArgumentOutOfRangeException("maxElementLevel");
+
+			// This must be set before the nodes are added below
+			this.maxElementLevel = maxElementLevel;
 
 			if (parseData.Ast != null) {
 				foreach (var childNode in parseData.Ast.Children)
